The table consistency test works as a gate, but when it fails it explains little. A missing wave row for one stage and difficulty fails with only a generic "filter not matched" over a range of row numbers. A wrong skill or episode count shows two numbers but not what was found. A single bad tower type, Hell mob or stage-select text stops the run before the others are checked. I want each failure to name the offending stage, difficulty, row, name or index, and to list every such problem at once. The checks themselves must not get any weaker.

The test loads every table from the shipped files and checks them one after another with bare assertions. Each assertion already tests the right condition. What is weak is the report when one fails. `Assert.True(1 < players.GetSize())` carries no message, so a failure does not show how many player rows were loaded. The text-size check is the same. `Assert.Equal(7, ...Distinct().Count())` shows the expected and actual counts, but not which skill types were present, and that is the first thing anyone would need. The two-episode check has the same gap.

The per-stage wave checks are the worst. Each one is an `Assert.Contains` over `Enumerable.Range(0, n)` with a predicate. On failure xunit probably reports only that no item matched the filter, and it dumps a prefix of integers. The `ep` and `st` values that caused the failure and the difficulty that lacks rows never reach the message. With dozens of stages and three difficulties per stage, the reader has to work out which stage broke by hand. The loop also stops at the first gap, so fixing a data file can take several rounds of the test.

The tower-type loop, the Hell mob loop and the three stage-select index checks share that second problem. Each stops at its first failure. The tower and mob assertions do pass the name as their message. The mob one does not say which Hell row holds the unknown name, though, and with three mob columns per row that matters.

My approach is to keep every condition exactly as it is and collect the failures instead of asserting them one at a time. Each check fills a list of readable descriptions, and a single `Assert.True(0 == list.Count, ...)` joins them into the message. The pass and fail outcome is unchanged: a list is empty exactly when every old assertion would have passed. A failure now shows everything wrong in that group at once.

For the wave loop I turn each `Assert.Contains(..., predicate)` into an `Any` over the same range with the same predicate. When it is false, the loop records "episode X stage Y (normal|hard|hell)". For the mobs I record the row number, the row's own episode and stage, and the name. I keep the `IsEmptyXMLString` exemption in the same place, so an empty cell still passes. For the tower types I keep the `Error` exemption and gather the missing enum names. For the stage-select texts I loop over the three `TXTIDSTAGESELECT` values and record the name and number of any value missing from `indexes`. The message also lists the indexes that were read. If the `Int` parse produced something unexpected, such as 3 where 30 was meant, that list shows it.

For the counts, `Assert.Equal` has no overload that takes a message. I therefore materialise the distinct values into a list and assert `7 == skillTypes.Count` and `2 == episodes.Count` with `Assert.True`. The message gives the count and the joined values. The distinct step stays on the values `skills.GetType(i)` returns, so the counting is unchanged. `string.Join` only formats the result. The size checks simply gain messages with the actual sizes.

I considered leaving `Assert.Contains` and adding `Assert.True(found, message)` next to it. That would only duplicate the check, and it would still stop at the first gap. I also considered one giant list for the whole test. Separate lists keep each message focused and keep the ordering of groups the same as today. A failing skill count still stops the run before the tower check, as it does now.

Two examples. Suppose a stage with episode "1" and stage "3" has normal and hell rows but no hard rows. Today the hard `Assert.Contains` fails with a generic filter message. Afterwards the failure reads "stages without waves: episode 1 stage 3 (hard)", and any other gaps follow in the same line. Suppose the skill table yields only six distinct types. Today the report is expected 7, actual 6. Afterwards it reads "skill types (6): " followed by the six values, so the missing seventh can be spotted at a glance.

A few edge cases need care. `hell.GetEpisode`/`GetStage` are probably strings, since they are compared with `ep` and `st`, and string concatenation handles them either way. A null mob is handled by `IsEmptyXMLString` exactly as before. The `Assert.False(cUtility.IsEmptyXMLString("10.0"))` guard is unrelated to messages, so it stays. The comments above the tower, wave and mob checks still describe the matching rules, and they should now also say that every miss is gathered. The test itself needs no new cases. Its value is that a broken table now fails with a message that points straight at the fix.

@@ -34,40 +34,65 @@
         TextStageSelect textStage = new TextStageSelect(); textStage.Load();
 
         Assert.False(string.IsNullOrEmpty(game.Get(0).cVersion));
-        Assert.True(1 < players.GetSize());
-        Assert.True(0 < textGame.GetSize() && 0 < textTutorial.GetSize());
+        Assert.True(1 < players.GetSize(), "player rows: " + players.GetSize());
+        Assert.True(0 < textGame.GetSize() && 0 < textTutorial.GetSize(),
+            "game texts: " + textGame.GetSize() + ", tutorial texts: " + textTutorial.GetSize());
 
-        // every skill type, every tower type
-        Assert.Equal(7, Enumerable.Range(0, skills.GetSize()).Select(i => skills.GetType(i)).Distinct().Count());
+        // every skill type, every tower type; failures list what was found or what is missing
+        var skillTypes = Enumerable.Range(0, skills.GetSize()).Select(i => skills.GetType(i)).Distinct().ToList();
+        Assert.True(7 == skillTypes.Count, "skill types (" + skillTypes.Count + "): " + string.Join(", ", skillTypes));
         HashSet<string> towerTypes = new HashSet<string>(Enumerable.Range(0, towers.GetSize()).Select(i => towers.Get(i).cType));
+        List<string> missingTowers = new List<string>();
         foreach (eTowerType type in System.Enum.GetValues(typeof(eTowerType)))
         {
             // Error is exempt; every other enum value must appear as some row's cType, matched by
-            // the value's name, which also serves as the failure message.
-            Assert.True(eTowerType.Error == type || towerTypes.Contains(type.ToString()), type.ToString());
+            // the value's name. Every missing name is gathered so one failure lists them all.
+            if (eTowerType.Error != type && !towerTypes.Contains(type.ToString()))
+            {
+                missingTowers.Add(type.ToString());
+            }
         }
+        Assert.True(0 == missingTowers.Count, "tower types without a row: " + string.Join(", ", missingTowers));
 
         // two episodes; every stage has waves in all three difficulties, of monsters that exist
-        Assert.Equal(2, Enumerable.Range(0, stages.GetSize()).Select(i => stages.GetEpisode(i)).Distinct().Count());
+        List<string> episodes = Enumerable.Range(0, stages.GetSize()).Select(i => stages.GetEpisode(i)).Distinct().ToList();
+        Assert.True(2 == episodes.Count, "episodes (" + episodes.Count + "): " + string.Join(", ", episodes));
         HashSet<string> names = new HashSet<string>(Enumerable.Range(0, monsters.GetSize()).Select(i => monsters.GetNameE(i)));
+        List<string> missingWaves = new List<string>();
         for (int ii = 0; ii < stages.GetSize(); ++ii)
         {
             string ep = stages.GetEpisode(ii), st = stages.GetStage(ii);
             // Rows are matched on the episode and stage strings exactly as the stage list holds
-            // them, so each stage needs at least one wave row per difficulty.
-            Assert.Contains(Enumerable.Range(0, normal.GetSize()), i => normal.GetEpisode(i) == ep && normal.GetStage(i) == st);
-            Assert.Contains(Enumerable.Range(0, hard.GetSize()), i => hard.GetEpisode(i) == ep && hard.GetStage(i) == st);
-            Assert.Contains(Enumerable.Range(0, hell.GetSize()), i => hell.GetEpisode(i) == ep && hell.GetStage(i) == st);
+            // them, so each stage needs at least one wave row per difficulty. Each gap is noted by
+            // stage and difficulty so one failure lists them all.
+            if (!Enumerable.Range(0, normal.GetSize()).Any(i => normal.GetEpisode(i) == ep && normal.GetStage(i) == st))
+            {
+                missingWaves.Add("episode " + ep + " stage " + st + " (normal)");
+            }
+            if (!Enumerable.Range(0, hard.GetSize()).Any(i => hard.GetEpisode(i) == ep && hard.GetStage(i) == st))
+            {
+                missingWaves.Add("episode " + ep + " stage " + st + " (hard)");
+            }
+            if (!Enumerable.Range(0, hell.GetSize()).Any(i => hell.GetEpisode(i) == ep && hell.GetStage(i) == st))
+            {
+                missingWaves.Add("episode " + ep + " stage " + st + " (hell)");
+            }
         }
+        Assert.True(0 == missingWaves.Count, "stages without waves: " + string.Join(", ", missingWaves));
+        List<string> unknownMobs = new List<string>();
         for (int ii = 0; ii < hell.GetSize(); ++ii)
         {
             // Only Hell's three mob columns are checked against the monsters' English names; an
-            // empty cell passes.
+            // empty cell passes. Each unknown name is noted with its row, episode and stage.
             foreach (string mob in new[] { hell.GetMob1(ii), hell.GetMob2(ii), hell.GetMob3(ii) })
             {
-                Assert.True(cUtility.IsEmptyXMLString(mob) || names.Contains(mob), mob);
+                if (!cUtility.IsEmptyXMLString(mob) && !names.Contains(mob))
+                {
+                    unknownMobs.Add("row " + ii + " (episode " + hell.GetEpisode(ii) + " stage " + hell.GetStage(ii) + "): " + mob);
+                }
             }
         }
+        Assert.True(0 == unknownMobs.Count, "Hell mobs not in the monster list: " + string.Join("; ", unknownMobs));
         // Guards the emptiness check used above: a numeric text such as 10.0 does not count as
         // empty.
         Assert.False(cUtility.IsEmptyXMLString("10.0"));
@@ -75,9 +100,16 @@
         // the continue texts that StageDetailUI looks up by index
         List<int> indexes = Enumerable.Range(0, textStage.GetSize()).Select(i => Int(textStage.GetIndex(i))).ToList();
         // These three indexes are the continue texts the stage detail looks up, so each must have
-        // a row.
-        Assert.Contains((int)TXTIDSTAGESELECT.CONTINUE_EXIST, indexes);
-        Assert.Contains((int)TXTIDSTAGESELECT.CONTINUE_MSG, indexes);
-        Assert.Contains((int)TXTIDSTAGESELECT.REMOVE_CONTINUE_MSG, indexes);
+        // a row; a failure names every missing one and the indexes that were read.
+        List<string> missingTexts = new List<string>();
+        foreach (TXTIDSTAGESELECT id in new[] { TXTIDSTAGESELECT.CONTINUE_EXIST, TXTIDSTAGESELECT.CONTINUE_MSG, TXTIDSTAGESELECT.REMOVE_CONTINUE_MSG })
+        {
+            if (!indexes.Contains((int)id))
+            {
+                missingTexts.Add(id + " (" + (int)id + ")");
+            }
+        }
+        Assert.True(0 == missingTexts.Count,
+            "stage-select texts without a row: " + string.Join(", ", missingTexts) + "; indexes read: " + string.Join(", ", indexes));
     }
 }
